Callers can ask this connection for several schema collections, but cannot find out which ones exist or how many restriction values each accepts. That is known only from the SQL text. Requesting the standard "MetaDataCollections" list should return these names and restriction counts.

GetSchema handles DataSourceInformation in memory and five dictionary collections through SQL. Users, Tables, Columns, IndexColumns and ForeignKeyColumns each name their own :r0, :r1 and later parameters. Any other name, including "MetaDataCollections", goes to base.GetSchema. The base class is probably the framework's DbConnection, which does not know this provider's collections. A tool or wizard that wants to list what is available therefore has to hard-code the names. The only way to learn how many restrictions, say, IndexColumns takes is to read its query.

I want a MetaDataCollections case built in memory, the same way DataSourceInformation is: a DataTable named with the caller's spelling, holding CollectionName and NumberOfRestrictions columns and one row per supported collection. The counts follow the :rN parameters in each query: Users 1, Tables 2, Columns 3, IndexColumns 4, ForeignKeyColumns 3. MetaDataCollections and DataSourceInformation themselves take 0.

I could instead derive the counts at run time by probing each SQL string with the same Contains loop. That would mean moving the queries out of the switch into a lookup, which reshapes the whole method for a small gain. A literal table next to the DataSourceInformation case is easier to read.

The new case sits in the same switch, so its name is matched after ToUpperInvariant. "metadatacollections" works too, and the table keeps the caller's spelling. The table depends on nothing but the hard-coded rows, so restriction values passed with this name are ignored, just as they are for DataSourceInformation. No other case changes. Existing calls such as GetSchema("users") or GetSchema("users", restrictions) still run the USERS query. The doc comment on the two-argument overload lists the supported collections, so it has to mention the new one.

Today GetSchema("MetaDataCollections") returns whatever the base class gives. Afterwards it returns seven rows, for example ("Columns", 3) and ("IndexColumns", 4). A test should pin those counts to the number of :rN parameters in each query, so that adding a restriction to a query without updating the list is caught.

@@ -20,6 +20,7 @@
         }
 
         /// <summary>
+        /// MetaDataCollections (each collection below with the number of restrictions it takes),
         /// DataSourceInformation (how parameters are written, which the command builder asks for),
         /// and the schema collections read from the dictionary: Users, Tables, Columns, IndexColumns and
         /// ForeignKeyColumns. Restrictions are LIKE patterns in the order each query lists them;
@@ -41,6 +42,20 @@
                     // start with a letter followed by letters, digits, '_', '$' or '#'.
                     information.Rows.Add(":{0}", 30, "^[A-Za-z][A-Za-z0-9_$#]*$");
                     return information;
+                case "METADATACOLLECTIONS":
+                    // Lists every collection answered here; the counts match the :rN parameters
+                    // of each query below and must be kept in step with them.
+                    DataTable collections = new DataTable(collectionName);
+                    collections.Columns.Add("CollectionName", typeof(string));
+                    collections.Columns.Add("NumberOfRestrictions", typeof(int));
+                    collections.Rows.Add("MetaDataCollections", 0);
+                    collections.Rows.Add("DataSourceInformation", 0);
+                    collections.Rows.Add("Users", 1);
+                    collections.Rows.Add("Tables", 2);
+                    collections.Rows.Add("Columns", 3);
+                    collections.Rows.Add("IndexColumns", 4);
+                    collections.Rows.Add("ForeignKeyColumns", 3);
+                    return collections;
                 case "USERS":
                     sql = "SELECT USERNAME \"Name\" FROM USERS WHERE USERNAME LIKE :r0 ORDER BY 1";
                     break;
